In the bank setup wizard, an account's link to an existing account is hard to see and hard to undo. Every card carries the same accent-coloured link icon and default border whether or not a link is chosen, and an empty picker shows nothing to explain itself. The picker also has no way on the card to go back to no choice after a mis-click.

Make linked and unlinked cards distinguishable at a glance, have the empty picker say the account is not linked, and let the user remove a link by mouse or keyboard, so wrong links are noticed and corrected during setup.

The card offers one decision that is easy to get wrong, which existing account this bank account belongs to, and it gives almost no feedback about it. The icon in the header is a link glyph whose foreground is always bound to AccentPrimaryBrush, and the card's border is always bound to BorderDefaultBrush. Neither looks at the picker, so the glyph suggests a link on cards that have none.

The picker itself is a plain ComboBox with only a horizontal alignment set. With nothing selected it is an empty box, which can be read as "still loading" or "something is required here" as easily as "not linked". Once an option is picked, the card offers no control that returns it to nothing. The user can move to another option, but the card itself has no route back to an empty selection.

Take two accounts. For the first, SelectedExistingAccount is null: today the card has an accent icon, a default border and a blank picker. For the second, SelectedExistingAccount holds an option: today the card has the same accent icon, the same default border and a picker showing the option. The only difference is the text in the picker, and in a list of several cards that is easy to skim past.

With the new behaviour the first card has its icon in TextSecondaryBrush, the default border, and a picker reading "Not linked". The second has the icon and border in AccentPrimaryBrush and an Unlink button beside the picker. Pressing that button turns the second card into the first. I reuse brush keys the card already asks for, so no new theme resource is needed.

The source of truth for this state should be the picker's SelectedItem and not a second binding to the data context. The picker is already bound to SelectedExistingAccount, so anything that follows the picker follows the stored choice as well. Binding the icon and border directly to SelectedExistingAccount would depend on that property announcing its changes. It probably does, but following the control means the appearance matches what the picker displays in either case.

So I want one small helper, ObserveLink, that calls back once with the current state and again only when the state flips between linked and unlinked. It listens to PropertyChanged and filters on SelectedItemProperty. Moving from one option to another raises that property change too, but linked stays true, so nothing is rebuilt. The immediate first call matters because the picker starts empty and the card must look unlinked before any data context arrives.

The brushes need a second helper on top of it. GetResourceObservable is there so colours follow theme switches, and I do not want to lose that by resolving a brush once and assigning it. BindLinkBrush therefore binds the target to the observable for the right key, and on a flip disposes that binding before making the next one. Without the dispose, each link and unlink would leave another live resource subscription on the same property, and a later theme change could push the wrong brush.

An alternative is a style class on the card with selectors for the two looks. That is a fair Avalonia approach, but this card sets its appearance directly in code, so it would split the look between here and a stylesheet. Two overlaid icons with opposite visibility would also work for the glyph, but would do nothing for the border.

Because the border and icon are set up near the top of the method, the picker has to exist before them. I create it first and leave its bindings and item template where they are. That order is safe: the helper reads an empty picker as unlinked, and when the selection binding later delivers a value, the property change updates the card. The picker then sits in a two-column grid, star for the picker and auto for the button, so the hidden button takes no width and the picker fills the row as before. It also still sits beneath the same UserControl, so the ancestor lookup for its list is unaffected.

Removing the link is just setting SelectedItem to null on the picker. That property binds two-way by default, so the null travels back to SelectedExistingAccount through the same binding a normal selection uses, and no new view model command is required. The property is probably happy to hold null, since it presumably starts that way for an account with no match, but its setter should be checked for anything that assumes a value.

Focus needs a little care. The Unlink button hides the moment the link goes, and hiding a focused control leaves keyboard users nowhere. I move focus to the picker before clearing it. For the keyboard, Delete on the picker does the same as the button, but only while the drop-down is closed and something is selected. With the list open, the user is still choosing, and Delete should not quietly discard the current choice.

Colour alone is a weak signal, so the icon also gets a tooltip that says whether the account is linked to an existing account. Together with the "Not linked" placeholder and the presence or absence of the button, the state can be read without telling two brushes apart. One thing still to check is whether ExistingAccounts ever contains an entry meaning "create a new account". If it does, choosing it would count as linked here, because the card tests only for a selected item and does not interpret the option.

Nothing about how the wizard is reached has to change. BankingCenterView constructs it with a parameterless constructor, and the view models that hold it only reset their BankSetupWizard property to null. Build_6 keeps its signature and still returns the root Border as object, and both helpers are private to the nested class.

A test should build a card with an empty selection and check the placeholder, the default border and the hidden button. Setting SelectedExistingAccount before assigning the data context should give the accent border and a visible button. Clicking Unlink should leave SelectedExistingAccount null and focus on the picker, and Delete should do the same with the list closed but nothing with it open. Two further cases are worth pinning: linking and unlinking several times and then switching the theme must leave the brush for the current state, and unlinking one card must not touch the selection of another.

@@ -1,8 +1,11 @@
 /*
  * Builds, in code, the card shown for one bank account in the setup wizard. A header holds a link
  * icon, an editable account name with institution and masked number beneath it, and a
- * currency-formatted balance. Below it sit a picker for linking the account to an existing one and
- * an automatic-sync checkbox. Bindings without an explicit source resolve against the card's data
+ * currency-formatted balance. Below it sit a picker for linking the account to an existing one,
+ * with a button that removes the link again, and an automatic-sync checkbox. The card's border and
+ * icon show whether a link is chosen.
+ *
+ * Bindings without an explicit source resolve against the card's data
  * context, while the picker's list is read from the enclosing UserControl's data context, so every
  * card draws on one shared list but keeps its own selection.
  */
@@ -10,6 +13,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -24,11 +28,58 @@
         private partial class XamlClosure_44
         {
             /// <summary>
+            /// Calls apply at once with whether the picker has a selection, and again each time
+            /// that answer flips. Moving from one option to another does not count as a flip.
+            /// </summary>
+            private static void ObserveLink(ComboBox picker, Action<bool> apply)
+            {
+                var linked = picker.SelectedItem != null;
+                apply(linked);
+                picker.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property != Avalonia.Controls.Primitives.SelectingItemsControl.SelectedItemProperty)
+                        return;
+
+                    var nowLinked = e.NewValue != null;
+                    if (nowLinked == linked)
+                        return;
+
+                    linked = nowLinked;
+                    apply(linked);
+                };
+            }
+
+            /// <summary>
+            /// Keeps a brush property on one of two theme resources, depending on whether the
+            /// picker has a selection.
+            /// </summary>
+            private static void BindLinkBrush(Control target, AvaloniaProperty property, ComboBox picker,
+                string linkedKey, string unlinkedKey)
+            {
+                var binding = default(IDisposable);
+                ObserveLink(picker, linked =>
+                {
+                    // Drop the old subscription first, or a later theme switch could push the
+                    // brush of the state the card has left.
+                    binding?.Dispose();
+                    binding = target.Bind(property, target.GetResourceObservable(linked ? linkedKey : unlinkedKey));
+                });
+            }
+
+            /// <summary>
             /// Returns the root Border typed as object, and passes serviceProvider on to the
             /// picker's item template.
             /// </summary>
             public static object Build_6(IServiceProvider serviceProvider)
             {
+                // Created ahead of the card because the border and icon follow its selection. It
+                // is bound and placed further down.
+                var accountPicker = new ComboBox
+                {
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    PlaceholderText = "Not linked"
+                };
+
                 var card = new Border
                 {
                     Width = 440d,
@@ -40,7 +91,7 @@
                 // GetResourceObservable pushes the brush again whenever the resource changes, so
                 // the colours follow theme switches instead of being fixed at build time.
                 card.Bind(Border.BackgroundProperty, card.GetResourceObservable("BackgroundSecondaryBrush"));
-                card.Bind(Border.BorderBrushProperty, card.GetResourceObservable("BorderDefaultBrush"));
+                BindLinkBrush(card, Border.BorderBrushProperty, accountPicker, "AccentPrimaryBrush", "BorderDefaultBrush");
 
                 var content = new StackPanel { Spacing = 12d };
                 card.Child = content;
@@ -68,8 +119,12 @@
                 };
                 Grid.SetColumn(icon, 0);
                 // The foreground is set through FluentAvalonia's icon element property, so the
-                // accent brush applies to the glyph.
-                icon.Bind(FAIconElement.ForegroundProperty, icon.GetResourceObservable("AccentPrimaryBrush"));
+                // brush applies to the glyph: accent when linked, muted when not.
+                BindLinkBrush(icon, FAIconElement.ForegroundProperty, accountPicker, "AccentPrimaryBrush", "TextSecondaryBrush");
+                // The tooltip says the same in words, so the state does not rest on colour alone.
+                ObserveLink(accountPicker, linked => ToolTip.SetTip(
+                    icon,
+                    linked ? "Linked to an existing account" : "Not linked to an existing account"));
                 header.Children.Add(icon);
 
                 var details = new StackPanel();
@@ -133,10 +188,18 @@
                     FontSize = 12d
                 });
 
-                var accountPicker = new ComboBox
-                {
-                    HorizontalAlignment = HorizontalAlignment.Stretch
-                };
+                // The picker fills the row; the auto column takes no width while the unlink
+                // button is hidden.
+                var pickerRow = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions
+                    {
+                        new ColumnDefinition(1d, GridUnitType.Star),
+                        new ColumnDefinition(GridLength.Auto)
+                    }
+                };
+                linkPanel.Children.Add(pickerRow);
+
                 // The card's own data context is the account item, so the list is found by walking
                 // up to the nearest UserControl ancestor and reading DataContext.ExistingAccounts.
                 // Using nameof keeps the path in step with the property name.
@@ -148,13 +211,46 @@
                     }
                 });
                 // Unlike the list, the selection resolves against the card's data context, so each
-                // account stores its own link choice.
+                // account stores its own link choice. SelectedItem binds two-way by default, so
+                // emptying the picker writes null back.
                 accountPicker.Bind(Avalonia.Controls.Primitives.SelectingItemsControl.SelectedItemProperty, new Binding("SelectedExistingAccount"));
                 // Each option's visual comes from Build_7 with the same service provider; the
                 // option and scope arguments are not used here.
                 accountPicker.ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<ExistingAccountOption>(
                     (option, scope) => (Control)Build_7(serviceProvider));
-                linkPanel.Children.Add(accountPicker);
+                Grid.SetColumn(accountPicker, 0);
+                pickerRow.Children.Add(accountPicker);
+
+                // Focus moves to the picker first, because the button hides as soon as the link
+                // is gone.
+                void Unlink()
+                {
+                    accountPicker.Focus();
+                    accountPicker.SelectedItem = null;
+                }
+
+                var unlinkButton = new Button
+                {
+                    Content = "Unlink",
+                    FontSize = 12d,
+                    Margin = new Thickness(8d, 0d, 0d, 0d),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                unlinkButton.Click += (_, _) => Unlink();
+                ObserveLink(accountPicker, linked => unlinkButton.IsVisible = linked);
+                Grid.SetColumn(unlinkButton, 1);
+                pickerRow.Children.Add(unlinkButton);
+
+                // Delete does the same from the keyboard, but not while the list is open and the
+                // user is still choosing.
+                accountPicker.KeyDown += (_, e) =>
+                {
+                    if (e.Key == Key.Delete && !accountPicker.IsDropDownOpen && accountPicker.SelectedItem != null)
+                    {
+                        Unlink();
+                        e.Handled = true;
+                    }
+                };
 
                 var autoSyncBox = new CheckBox
                 {
